The orchestration test host stops at the first scenario that throws. If the trap command cannot be created, or a mapping or exploder run fails, Main never reaches the point where it writes the XML file. None of the other scenarios' results are kept. The exception also lands on the console with no context, and `TestTrap` rethrows in a way that loses the original stack.

Each scenario should instead succeed or fail on its own. A failure should be recorded inside that scenario's element and the remaining scenarios should still run. The written document must always be well-formed XML, including when exception text is embedded. A run with failures should also be detectable from the process exit status.

Today Main writes an opening element, calls `Execute` with the scenario's delegate, and writes the closing element, seven times in a row. It then writes the whole buffer to disk and opens it. `Execute` only invokes the delegate, so any exception from a scenario goes straight out of Main. That happens before `System.IO.File.WriteAllText` is reached. One broken scenario therefore costs the output of all the others, including the ones that already ran successfully. The report does not even show which scenario broke.

There are real ways for a scenario to throw. `TestTrap` throws an `InvalidCastException` with the text "Can't get an instance of CommandTrap!" when `CreateInstance` gives back null. Its catch block does `throw exc;`, which resets the stack trace to that line and hides where the failure began. `TestReflectionObjectCopy` calls `SetValue` on whatever `GetProperty` returned, which fails on a renamed property. `TestMapping` and `TestExploder` depend on library code that can fail in its own ways.

I want a runner that wraps each scenario. The runner writes the scenario's element, runs it, and catches anything it throws. On a failure it records a Failure element with the exception type and text, then closes the element and moves on. Main then becomes a list of runner calls with the element names it already uses. The element names and their order stay exactly as they are now, so a passing run produces the same scenario fragments as before. The only new thing in a passing run is one Summary element just before the root closes.

The first alternative the code suggests is to put the try/catch inside the existing `Execute` overloads. They are public, and their job is simply to invoke the delegate; their doc comment says so. Making them swallow exceptions would silently change their contract for anyone who calls them. They also do not know the element name, so they cannot drop partial output cleanly. A second alternative is a try/catch around each call in Main. That repeats the same dozen lines seven times, which is exactly the kind of repetition Main should shed. I keep `Execute` untouched and have the new runner call it. The list overload of the runner adapts to the zero-argument launcher with an anonymous method that forwards to `Execute(proc, list)`.

The main subtlety is partial output. Scenarios append to the shared `message` buffer as they go. `TestTrap` has already appended the reporter's XML and the CommandType element before it can throw. `TestExploder` writes `<Content>` and `<ContentSegment>` openings from one handler and the closings from another. An exception midway would leave elements that never close. So the runner notes the buffer length right after writing the scenario's opening tag. On failure it truncates `message` back to that length, and only then writes the Failure element and the closing tag. Doing so gives up the partial output of a failed scenario. I accept that, because a document that does not parse is worse than a missing fragment, and the exception text names where things went wrong. The truncation is guarded with a length comparison, because setting `StringBuilder.Length` larger than the current length pads the buffer with null characters.

Exception text is full of characters that break XML text content. Stack frames for compiler-generated methods have names that begin with '<', and messages can contain '&'. So the Failure element escapes both the type name and the text with `System.Security.SecurityElement.Escape`. That method is in the standard library and handles '<', '>', '&', quotes and apostrophes. The read-only content handler has the same problem already. Its catch block puts `exc.ToString()` into the Value element unescaped, and the Value can also hold a `ToString()` of an arbitrary property value. I escape both the Name text and the Value text there. For ordinary values, such as a property returning "True" or a plain member signature, the escaped text is identical, so those items read as before. I leave the attributes written by the chain and segment handlers alone. Their values come from the model's and the assembly names' `ToString`, which probably carry no markup, and the task is about the text that scenarios do not control.

Take a concrete case. Suppose `CreateInstance` returns null in `TestTrap`. Under the present lines the exception escapes Main, no file is written, no viewer opens, and the process dies with an unhandled exception. Under the new lines, the `<TestTrap>` element is opened and the reporter and CommandType output is written. The `InvalidCastException` is then caught, and the buffer is cut back to just after `<TestTrap>`. The element ends up holding a Failure element whose type attribute is System.InvalidCastException. Its text begins "System.InvalidCastException: Can&apos;t get an instance of CommandTrap!" and is followed by the escaped stack. The six remaining runner calls still execute. The Summary element reads run='7' failed='1', because `TestMapping` is run twice, and the file is written and opened as usual.

A second example is the Value text in the read-only handler. Suppose the stored object's property throws, and a frame in the exception text reads "at Foo.<Bar>b__0()". Today that goes into the document raw, and the '<' opens an element named Bar that never closes, so the file fails to parse. With escaping, the frame appears as "at Foo.&lt;Bar&gt;b__0()", and a reader shows it exactly as the exception printed it.

I also change the catch in `TestTrap` to a bare `throw;`. The behaviour a caller sees is the same: the same exception object, type and message propagate. What changes is that the stack trace keeps its original frames, so the Failure text points at the real source. The catch no longer needs a variable.

To report the outcome, I add two public static counters beside the other shared fields, one for scenarios run and one for scenarios failed. The runner increments them, and Main resets them before starting. They are public in the same way `_cmd` and `_decorator` are, so a test can read them after driving the runner. Main writes them into the Summary element and sets `Environment.ExitCode` to 1 when any scenario failed and 0 otherwise. This lets a script that runs the host tell a broken run from a good one without opening the XML. The runner also returns a bool for callers that want the result of a single scenario.

One interaction deserves a note. If the first `TestMapping` run fails after `_decorator` is assigned but before `_cmd` is, the second run takes the reuse branch and will probably fail on `_cmd.Logger`. With the runner that simply shows up as a second Failure, under TestCachedMapping, which is an honest report. I do not try to repair the shared state between runs, because the order dependency is intentional and is documented on `TestMapping`.

Direct callers of the scenarios are not affected. The tests reset `message`, `_cmd` and `_decorator` themselves and call `TestMapping` and `TestTrap` directly, never going through Main or the runner. Their output is unchanged apart from the escaping in the read-only handler, which only matters for text containing markup characters.

Main's doc comment needs to say that a throwing scenario is recorded instead of ending the run, and what the exit code means. The class comment about wrapping fragments in named elements stays true.

A test should run a scenario that throws through the runner. It should assert that the return value is false and that the failed counter went up. It should also assert that the scenario's element contains an escaped Failure element and none of the partial output written before the throw. A passing scenario should leave exactly the opening tag, its output and the closing tag, with the return value true. A further check is that the whole document from a run with a failure parses as XML.

@@ -43,6 +43,13 @@
 		/// </summary>
 		public static CommandTransform _cmd = null;
 		public static DecoratorTransform_Property2Property _decorator = null;
+
+		/// <summary>
+		/// How many scenarios the runner started and how many of them threw. Main resets both,
+		/// writes them into the Summary element and derives the exit code from the second.
+		/// </summary>
+		public static int _scenariosRun = 0;
+		public static int _scenariosFailed = 0;
 
 		/// <summary>
 		/// Calls the handler before and after the trap command runs, each time only if the
@@ -92,9 +99,10 @@
 					null,
 					null);
 			}
-			catch(Exception exc)
-			{
-				throw exc;
+			catch(Exception)
+			{
+				// Rethrow without resetting the stack so a failure report points at the real source.
+				throw;
 			}
 
 			if(command == null)
@@ -215,14 +223,15 @@
 			}
 
 			message.AppendLine("<Name>");
-			message.AppendLine(string.Format("Read Only Content:  {0}", sb_name));
+			message.AppendLine(string.Format("Read Only Content:  {0}", System.Security.SecurityElement.Escape(sb_name.ToString())));
 			message.AppendLine("</Name>");
 
 			// The Value element is written only when a value or exception text was collected.
+			// Both may contain '<' or '&', so the text is escaped to keep the document well-formed.
 			if(sb_value.Length > 0)
 			{
 				message.AppendLine("<Value>");
-				message.AppendLine(sb_value.ToString());
+				message.AppendLine(System.Security.SecurityElement.Escape(sb_value.ToString()));
 				message.AppendLine("</Value>");
 			}
 
@@ -512,8 +521,10 @@
 		#region .. Main Entry Point
 		/// <summary>
 		/// Runs the tests in a fixed order. TestMapping must run twice in a row so the second pass
-		/// reuses the first pass's command. The XML is written to the working directory and opened
-		/// with the shell's default handler.
+		/// reuses the first pass's command. A scenario that throws is recorded as a Failure element
+		/// inside its own element and the remaining scenarios still run. The XML is written to the
+		/// working directory and opened with the shell's default handler, and the exit code is 1
+		/// when any scenario failed.
 		/// </summary>
 		[STAThread]
 		public static void Main()
@@ -522,42 +533,32 @@
 			_currentSenderList = new Hashtable();
 			message = new StringBuilder();
 
+			_scenariosRun = 0;
+			_scenariosFailed = 0;
+
 			message.AppendFormat("<OrchestrationTest>");
 
-			message.AppendFormat("<TestTrap>");
-			Execute(new MyProcessLauncher(TestTrap));
-			message.AppendFormat("</TestTrap>");
-
-			message.AppendFormat("<TestMapping>");
-			Execute(new MyProcessLauncher(TestMapping));
-			message.AppendFormat("</TestMapping>");
-
-			message.AppendFormat("<TestCachedMapping>");
-			Execute(new MyProcessLauncher(TestMapping));
-			message.AppendFormat("</TestCachedMapping>");
-
-			message.AppendFormat("<ManualObjectCopy>");
-			Execute(new MyProcessLauncher(TestManualObjectCopy));
-			message.AppendFormat("</ManualObjectCopy>");
-
-			message.AppendFormat("<ReflectionObjectCopy>");
-			Execute(new MyProcessLauncher(TestReflectionObjectCopy));
-			message.AppendFormat("</ReflectionObjectCopy>");
-
-			message.AppendFormat("<ReflectionObjectCopy_BindingFlags>");
-			Execute(new MyProcessLauncher(TestReflectionObjectCopy_BindingFlags));
-			message.AppendFormat("</ReflectionObjectCopy_BindingFlags>");
-
-			message.AppendFormat("<TestExploder>");
+			// Each scenario runs on its own. A failure is written inside the scenario's element
+			// and does not stop the scenarios after it.
+			RunScenario("TestTrap", new MyProcessLauncher(TestTrap));
+			RunScenario("TestMapping", new MyProcessLauncher(TestMapping));
+			RunScenario("TestCachedMapping", new MyProcessLauncher(TestMapping));
+			RunScenario("ManualObjectCopy", new MyProcessLauncher(TestManualObjectCopy));
+			RunScenario("ReflectionObjectCopy", new MyProcessLauncher(TestReflectionObjectCopy));
+			RunScenario("ReflectionObjectCopy_BindingFlags", new MyProcessLauncher(TestReflectionObjectCopy_BindingFlags));
+
 			// Walks the names of the assemblies this assembly references.
-			Execute(new MyListProcessLauncher(TestExploder), Assembly.GetExecutingAssembly().GetReferencedAssemblies());
-			message.AppendFormat("</TestExploder>");
+			RunScenario("TestExploder", new MyListProcessLauncher(TestExploder), Assembly.GetExecutingAssembly().GetReferencedAssemblies());
+
+			message.AppendFormat("<Summary run='{0}' failed='{1}' />", _scenariosRun, _scenariosFailed);
 
 			message.AppendFormat("</OrchestrationTest>");
 
 			string path = "09042006_out.xml";
 
 			System.IO.File.WriteAllText(path, message.ToString());
+
+			Environment.ExitCode = (_scenariosFailed > 0) ? 1 : 0;
 
 			System.Diagnostics.ProcessStartInfo viewer = new System.Diagnostics.ProcessStartInfo(path);
 			viewer.UseShellExecute = true;
@@ -575,6 +576,50 @@
 		public static void Execute(MyListProcessLauncher proc, IList list)
 		{
 			proc.Invoke(list);
+		}
+
+		/// <summary>
+		/// Runs one scenario inside an element of the given name. If the scenario throws, the
+		/// output it wrote so far is dropped, because it may hold elements that were opened but
+		/// never closed, and a Failure element with the escaped exception text takes its place.
+		/// Returns false when the scenario failed.
+		/// </summary>
+		public static bool RunScenario(string name, MyProcessLauncher proc)
+		{
+			_scenariosRun++;
+
+			message.AppendFormat("<{0}>", name);
+
+			int start = message.Length;
+			bool passed = true;
+
+			try
+			{
+				Execute(proc);
+			}
+			catch(Exception exc)
+			{
+				passed = false;
+				_scenariosFailed++;
+
+				if(message.Length > start)
+				{
+					message.Length = start;
+				}
+
+				message.AppendFormat("<Failure type='{0}'>{1}</Failure>",
+					System.Security.SecurityElement.Escape(exc.GetType().FullName),
+					System.Security.SecurityElement.Escape(exc.ToString()));
+			}
+
+			message.AppendFormat("</{0}>", name);
+
+			return passed;
+		}
+
+		public static bool RunScenario(string name, MyListProcessLauncher proc, IList list)
+		{
+			return RunScenario(name, delegate() { Execute(proc, list); });
 		}
 
 
